Creating several Exchange 2010 mailboxes one after another is tedious. Every time the creation dialog opens, the mailbox type goes back to "Mailbox" and the policy fields start empty. The archive option starts from the form's default, and the database has to be picked again unless a preselection is configured for the session. An administrator who creates a batch of similar mailboxes has to repeat every choice. The dialog should offer the choices of the last successful creation in the same session again. A configured database preselection must still take precedence, and a remembered database that no longer exists must not break the dialog.

Today the dialog knows only one thing from outside itself when it opens. In `frmCreateMB2010_Load` it sets `MBType.Text` to "Mailbox". If `Session["Basis_StorePreSelect"]` holds a non-blank value, it takes that DN into `storeDN` and shows its `cn` in `dataBase`. The three policy fields and the `Archive` check box are never touched in `Load`, so they show whatever the form starts with. In `OK_Click` the current choices are copied into `Basis` and passed on to the editor. When the result does not start with "failed", the form sets `Tag` to "OK" and closes. After that nothing of those choices survives except in `Basis`. The next `frmCreateMB2010` starts from scratch.

That is the gap. The store preselection shows that the session is already the place where this dialog looks for defaults. It is only used for the database, and only when something else has put a value there. Choices made in the dialog itself are thrown away. If an administrator creates ten mailboxes in one database, with the same ActiveSync, retention and role assignment policies and with an archive, they open the store dialog, the type dialog and up to three policy dialogs ten times.

I want the dialog to remember, per session, what it was last used with successfully, and to offer it again the next time it opens. It should remember the database DN, the mailbox type, the three policy names and the archive flag. The linked account stays out of it on purpose. It names a different account for every user, so carrying it over would be wrong more often than right. If the remembered type is "Linked", the `LinkedUser` field stays empty and the existing `HintNoLinked` check in `OK_Click` still stops the creation until an account is chosen.

I store the values only after success, right before `this.Tag = "OK"`. A cancelled dialog or a result starting with "failed" then leaves the previous memory as it was. That is the behaviour a user expects: "last time it worked, it looked like this". I keep the values in the session under keys of their own. I do not reuse `Basis_StorePreSelect`. That key is probably set from configuration or another part of the program, and overwriting it would change a setting other code may rely on. For the same reason I do not take the values from `Basis`. The comment in `OK_Click` says `Basis` is reset on every creation on purpose, so that nothing from an earlier creation leaks in, and `Basis` is shared with the creation code. Making it a source of defaults would weaken exactly that guarantee. The session keys belong to this dialog only.

Order matters in `Load`. I restore the remembered choices first. The existing preselection block then still runs afterwards and overwrites `storeDN` and `dataBase.Text` when a preselection exists. So a configured database still wins over the remembered one, as the task demands. The type is restored after the hard-coded "Mailbox", so "Mailbox" stays the default when nothing is remembered.

Each text value is applied only when it is non-blank. A policy field that was empty at the last creation thus simply keeps the form's own starting value and does not get blanked out. I read all values through one small helper. It turns a missing session entry into an empty string and trims, like the existing preselect check does. Writing to the controls goes through a second helper that takes a `Control`. I do not assume a concrete control class for the policy fields; `Text` is all I need, and `Control` comes from the WebGUI forms namespace already in use. The archive flag is stored as `Archive.Checked.ToString()` and compared against `bool.TrueString`. It is applied only when an entry exists, so the check box default stays untouched on the first creation of a session.

The remembered database needs care. Between two creations the database can be removed or renamed, or the DN can become unreadable. `cyleZo.Dire(...).Properties["cn"].Value.ToString()` then probably throws, for example through a bind error or a null `Value`. An exception there would kill the whole `Load` and the dialog would not open at all. So the restore of the store sits in a try/catch. `storeDN` is set only after the `cn` was read successfully. On failure both `storeDN` and `dataBase.Text` end up empty, and the existing "no store selected" hint in `OK_Click` asks for a choice. This is not a general guard added for its own sake. It is the one new way the feature itself can fail.

An example under the present code. The first creation of a session uses database "DB01", type "Mailbox", ActiveSync policy "Staff", retention policy "Keep5Years", no role assignment policy and the archive checked, and it succeeds. The next dialog opens with "Mailbox", no database unless a preselection exists, empty policy fields and the archive check box at its default. Under the new code the same next dialog opens with "DB01" in `dataBase` and its DN in `storeDN`, "Staff" and "Keep5Years" in the policy fields, the role assignment field unchanged and the archive checked. The user can press OK right away. If a preselection points to "DB02", the dialog shows "DB02" and keeps the remembered policies and archive flag.

A second case: the remembered type is "Linked". The dialog opens with `MBType` showing "Linked" and an empty `LinkedUser`. Pressing OK shows the existing linked hint and returns. The user picks the account through `LinkedSel` and continues. If the last creation failed, the memory still holds the creation before it, or nothing at all.

Callers are not affected. The user editor keeps constructing the form with the user entry and alias. `frmSelectPolicy` keeps writing into `RoleAssignmentPolicy.Text`. `frmEnterTrustee` keeps recognising the form by its type name. `storeDN` stays public with the same meaning. Whether the policy dialogs can set a field back to empty still has to be checked. If they cannot, a remembered policy can only be replaced by another one, not dropped, and that would be the next thing to look at. The class summary gets a sentence about the remembered choices, and the comment at the preselection now says that it takes precedence.

A test should pin down four things. After a successful creation, a new dialog in the same session shows the same DN, type, policies and archive flag, and the linked account is empty. A cancelled or failed creation does not change what is remembered. A configured `Basis_StorePreSelect` overrides the remembered database. A remembered DN that cannot be read opens the dialog with no database instead of throwing. The first dialog of a fresh session should look exactly as it does today.

@@ -10,13 +10,23 @@
     /// Mailbox creation for Exchange 2010 SP1 and later: database, mailbox type (linked account),
     /// policies and archive. frmSelectStore, frmSelType, frmSelectPolicy, frmBrowseTrusted and
     /// frmEnterTrustee fill the public controls through Owner. Tag stays "Cancel" unless the
-    /// mailbox was created.
+    /// mailbox was created. The choices of the last successful creation in the session
+    /// (database, type, policies, archive) are offered again; the linked account is not.
     /// </summary>
     public partial class frmCreateMB2010 : Form
     {
         private DirectoryEntry user;
         private string alias;
         public string storeDN = "";
+
+        // Session keys under which the choices of the last successful creation are kept,
+        // so that several mailboxes in a row can be created with the same settings.
+        private const string LastStoreKey = "CreateMB2010_LastStore";
+        private const string LastTypeKey = "CreateMB2010_LastType";
+        private const string LastActiveSyncKey = "CreateMB2010_LastActiveSync";
+        private const string LastRetentionKey = "CreateMB2010_LastRetention";
+        private const string LastRoleAssignmentKey = "CreateMB2010_LastRoleAssignment";
+        private const string LastArchiveKey = "CreateMB2010_LastArchive";
 
         public frmCreateMB2010(DirectoryEntry de, string Alias)
         {
@@ -30,11 +40,58 @@
         {
             this.Text = this.Text + " - " + user.Properties["Name"].Value.ToString() + " (" + alias + ")";
             MBType.Text = "Mailbox";
-            // A preselected database is taken over; the store dialog can still change it.
+            // Choices of the last successful creation in this session are offered again.
+            RestoreLastChoices();
+            // A preselected database takes precedence over the remembered one; the store dialog can still change it.
             if (Session["Basis_StorePreSelect"] != null && Session["Basis_StorePreSelect"].ToString().Trim().Length > 0)
             {
                 storeDN = Session["Basis_StorePreSelect"].ToString().Trim();
                 dataBase.Text = cyleZo.Dire(storeDN).Properties["cn"].Value.ToString();
+            }
+        }
+
+        private string LastChoice(string key)
+        {
+            if (Session[key] == null)
+            {
+                return "";
+            }
+            return Session[key].ToString().Trim();
+        }
+
+        private void RestoreText(Control target, string key)
+        {
+            string value = LastChoice(key);
+            if (value.Length > 0)
+            {
+                target.Text = value;
+            }
+        }
+
+        private void RestoreLastChoices()
+        {
+            RestoreText(MBType, LastTypeKey);
+            RestoreText(ActiveSyncMailboxPolicy, LastActiveSyncKey);
+            RestoreText(retensionPolicy, LastRetentionKey);
+            RestoreText(RoleAssignmentPolicy, LastRoleAssignmentKey);
+            if (LastChoice(LastArchiveKey).Length > 0)
+            {
+                Archive.Checked = LastChoice(LastArchiveKey) == bool.TrueString;
+            }
+            string lastStore = LastChoice(LastStoreKey);
+            if (lastStore.Length > 0)
+            {
+                try
+                {
+                    dataBase.Text = cyleZo.Dire(lastStore).Properties["cn"].Value.ToString();
+                    storeDN = lastStore;
+                }
+                catch (Exception)
+                {
+                    // The remembered database can no longer be read; the store dialog has to be used.
+                    storeDN = "";
+                    dataBase.Text = "";
+                }
             }
         }
 
@@ -105,8 +162,20 @@
             {
                 return;
             }
+            RememberChoices();
             this.Tag = "OK";
             this.Close();
+        }
+
+        private void RememberChoices()
+        {
+            // Only called after a successful creation; the linked account is per user and not kept.
+            Session[LastStoreKey] = storeDN;
+            Session[LastTypeKey] = MBType.Text;
+            Session[LastActiveSyncKey] = ActiveSyncMailboxPolicy.Text;
+            Session[LastRetentionKey] = retensionPolicy.Text;
+            Session[LastRoleAssignmentKey] = RoleAssignmentPolicy.Text;
+            Session[LastArchiveKey] = Archive.Checked.ToString();
         }
 
         private void Abbrechen_Click(object sender, EventArgs e)
